Words in the game are meant to live for ten seconds, but each one actually wanders for about thirteen. They also give the player no sign that time is running out. A word the player misses simply fades away the same way a scored word leaves, so a miss is easy to overlook. Each word's lifetime should match the intended ten seconds. It should visibly warn the player during its last seconds. When it expires unmatched, it should show a short "missed" animation, clearly different from the rising score of a match, before going back to the pool.

Today `SetActive` builds one tween that moves the label between random positions. The step time is `_decayTime / _movementSteps`, 10 / 3 ≈ 3.33 seconds. The loop runs `for (int i = 0; i <= _movementSteps; i++)`, so it makes four moves, not three. The word lives about 13.3 seconds. The comment above `_movementSteps` says the word changes position within ten seconds and dies after. The comment in the loop admits the drift, so the code and the intent disagree openly. The fade is joined with `Parallel()` to the fourth move. The word becomes transparent between roughly 10 and 13.3 seconds and then calls `DequeueSelf`.

This leaves two design problems besides the timing. First, the only end-of-life cue is that slow fade. A slowly fading word reads as "still there" for most of those three seconds, so the player gets no real urgency. Second, expiry and matching end almost the same way: both fade out and call `DequeueSelf`. `PlayMatchAnimation` at least shows "+N" rising. A missed word leaves with no feedback at all. For a typing game that is the moment the player most needs to notice.

I fix the count first. With `i < _movementSteps` the tween makes exactly three moves of 3.33 seconds, and the movement ends at `_decayTime`, ten seconds. The `_movementSteps` comment then becomes true. I update the loop comment, which currently describes the overrun. I considered keeping four moves and dividing by `_movementSteps + 1` instead. But the constant is documented as "how often will the words change", so the loop should respect it rather than the divisor.

Next I drop the parallel fade from the move tween. The last stretch of life now goes to a warning instead. That frees the `modulate` property for the whole ten seconds, and the warning can use it safely. I add a second tween, kept in its own field, that waits `_decayTime - _warningTime` (10 − 3 = 7 seconds) and then calls a method that starts blinking. The blink is a looping tween. It moves `modulate` to a reddish warning colour over half of `_blinkTime`, then back to white over the other half. It loops `(int)(_warningTime / _blinkTime)` times, which is 3 / 0.5 = 6. The blinking therefore ends exactly at ten seconds, just as the last move finishes.

I use two tweens because Godot applies `SetLoops` to a whole tween, including any leading interval. A single tween with an interval followed by looped blinks would repeat the seven-second wait too. Chaining a delay tween into a freshly created looping tween keeps both parts simple. Reusing the same field for both means one `Kill` stops whichever of them is current. I considered a Godot `Timer` child node, but the file already drives everything through `GetTree().CreateTween()`, so staying with tweens fits its style.

When the move tween ends, it no longer calls `DequeueSelf` directly. It calls a new expiry animation. That method marks the hint inactive and kills the warning tween. It sets the text to the word wrapped in `[s]` strike-through BBCode. The file already writes `[color=red]` markup into `Text`, so BBCode is evidently enabled. It tints the label with the warning colour, sinks it 20 pixels over one second, and fades it out in parallel. This mirrors the existing match animation, which rises 20 pixels, so the two endings read as opposites. I write the downward offset as `pos - Vector2.Up * 20` to stay with the `Vector2.Up` the file already uses. A `DequeueSelf` callback closes the tween.

I store the expiry tween in `ActiveTween` on purpose. `PlayMatchAnimation` calls `ActiveTween.Stop()` before it starts its own tween. `IsMatch` does not look at `_active`, so a word typed during the one-second expiry animation probably still matches, depending on how the pool picks candidates. If the expiry tween lived elsewhere, both it and the match tween would reach `DequeueSelf`. The hint would then be enqueued twice into `WordHintsUnactiveQueue`. Keeping it in `ActiveTween` means a late match stops it cleanly. I reword the comment next to `Stop()`, because it currently says it only guards the first tween's `DequeueSelf`.

`PlayMatchAnimation` also needs to stop the warning. If a word is matched at, say, eight seconds, the blink tween is still animating `modulate`. At the same time the match tween fades `modulate` to transparent. The two would fight, and the blink could make the "+N" flash visible again. Killing `WarningTween` first avoids that. If the match comes before seven seconds, killing it also cancels the pending delay, so the blink never starts. `StartWarning` also returns early when `_active` is false, as a second guard.

`DequeueSelf` kills the warning tween as well. A hint that returns to the pool then carries no live tween into its next `SetActive`. That matters because the pool reuses hint instances. `SetActive` already resets `Modulate` to opaque white, which clears any leftover tint. `DequeueSelf` keeps setting transparent modulate and empty text as before. I use `WarningTween?.Kill()` because the field is null until the first `SetActive`.

Here is an example timeline. A word "apple" activated at time zero and never typed currently drifts for four steps, starts fading at about 10 seconds, and disappears at about 13.3 seconds with no other cue. Under the new code it drifts for three steps until 10 seconds. It blinks red six times between 7 and 10 seconds. It then shows a struck-through, reddish "apple" sinking and fading until 11 seconds, after which it is back in the queue. If the player types "apple" at 8 seconds, the blink stops, and the usual "+5" rises over the match animation's one second and fades out within its first half second as before.

Several things are left alone. `IsAutoMatch` and `SetLabelTextAuto` are untouched, and so is the prefix highlighting in `SetLabelText`. That method already returns early when `_active` is false, so it cannot overwrite the struck-through text during expiry. Tests should pin down these points:
- The move tween has exactly `_movementSteps` movement steps, so the hint expires at `_decayTime`.
- `DequeueSelf` runs exactly once, whether the word expires, is matched before the warning, during the warning, or during the expiry animation.
- After each path, the warning tween is dead and the hint is enqueued with empty text.

@@ -6,8 +6,13 @@
     private const float _decayTime = 10f;
     //how often will the words change in 10s, dies after
     private const int _movementSteps = 3;
+    // The word blinks during the last seconds of its life to warn the player.
+    private const float _warningTime = 3f;
+    private const float _blinkTime = 0.5f;
+    private static readonly Color _warningColor = new Color(1, 0.4f, 0.4f, 1);
     public Wordpool Pool { get; set; }
     private Tween ActiveTween;
+    private Tween WarningTween;
     private bool _active = false;
     private string ActiveWord;
 
@@ -24,26 +29,63 @@
 
 
 
-        // Gives 10/3 ≈ 3.33s per move, but the loop runs _movementSteps + 1 times, so four moves
-        // take about 13.3s.
+        // Gives 10/3 ≈ 3.33s per move; the three moves together take the whole 10s lifetime.
         float tweentime = _decayTime / _movementSteps;
 
-        for (int i = 0; i <= _movementSteps; i++)
+        for (int i = 0; i < _movementSteps; i++)
         {
             ActiveTween.TweenProperty(this, "position", Pool.GetRandomPosition(), tweentime)
                .SetTrans(Tween.TransitionType.Sine);
         }
 
-        // Parallel joins the fade to the last move, so the word fades out during its final step.
-        ActiveTween.Parallel()
-            .TweenProperty(this, "modulate", new Color(1, 1, 1, 0), tweentime)
-            .SetTrans(Tween.TransitionType.Spring);
-        // Runs only after every step finishes and returns the hint to the pool.
-        ActiveTween.TweenCallback(Callable.From(DequeueSelf));
+        // Runs only after every step finishes and lets the missed word visibly fall away.
+        ActiveTween.TweenCallback(Callable.From(PlayExpireAnimation));
 
         ActiveTween.Play();
 
+        // Waits until the last _warningTime seconds, then starts blinking.
+        WarningTween = GetTree().CreateTween();
+        WarningTween.TweenInterval(_decayTime - _warningTime);
+        WarningTween.TweenCallback(Callable.From(StartWarning));
+        WarningTween.Play();
+
     }
+    private void StartWarning()
+    {
+        if (!_active)
+        {
+            return;
+        }
+        // One loop is a full blink, so the blinking ends together with the lifetime.
+        WarningTween = GetTree().CreateTween();
+        WarningTween.SetLoops((int)(_warningTime / _blinkTime));
+        WarningTween.TweenProperty(this, "modulate", _warningColor, _blinkTime / 2)
+            .SetTrans(Tween.TransitionType.Sine);
+        WarningTween.TweenProperty(this, "modulate", new Color(1, 1, 1, 1), _blinkTime / 2)
+            .SetTrans(Tween.TransitionType.Sine);
+        WarningTween.Play();
+    }
+
+    private void PlayExpireAnimation()
+    {
+        _active = false;
+        WarningTween?.Kill();
+        var pos = this.Position;
+
+        // Strikes the missed word through and lets it sink, unlike the rising "+N" of a match.
+        this.Text = "[s]" + ActiveWord + "[/s]";
+        this.Modulate = _warningColor;
+        // Kept as the active tween so a late match stops it before it can return the hint twice.
+        ActiveTween = GetTree().CreateTween();
+        ActiveTween.TweenProperty(this, "position", pos - Vector2.Up * 20, 1)
+            .SetTrans(Tween.TransitionType.Linear);
+        ActiveTween.Parallel()
+            .TweenProperty(this, "modulate", new Color(1, 1, 1, 0), 1)
+            .SetTrans(Tween.TransitionType.Expo);
+        ActiveTween.TweenCallback(Callable.From(DequeueSelf));
+        ActiveTween.Play();
+    }
+
     public bool IsMatch(string word)
     {
         return ActiveWord.Equals(word, StringComparison.OrdinalIgnoreCase);
@@ -53,8 +95,10 @@
     {
         _active = false;
         var pos = this.Position;
-        // Stopping keeps the first tween's DequeueSelf from firing during the match animation.
+        // Stopping keeps the running move or expire tween from firing its callback during the match animation.
         ActiveTween.Stop();
+        // The blink would otherwise keep fighting the match fade over the modulate property.
+        WarningTween?.Kill();
 
 
         // Shows the word's length as points, so "apple" shows "+5".
@@ -74,6 +118,7 @@
     private void DequeueSelf()
     {
         _active = false;
+        WarningTween?.Kill();
         this.Text = string.Empty;
         this.Modulate = new Color(1, 1, 1, 0);
         Pool.WordHintsUnactiveQueue.Enqueue(this);
